The record options window opens wherever its position happens to be computed, even when part of it falls outside the visible desktop. If the user drags it off the data it covers, the next opening puts it back and it has to be dragged again.

The window should always open fully inside the usable area of a screen. For the rest of the session it should reopen shifted from its computed place by as much as the user last moved it. If the display layout changes while it is open, it should come back into view. Nothing needs to be saved between runs.

The form's own comment says that `StartPosition` is Manual, so Windows Forms keeps whatever `Location` code assigns and does no placing of its own. The only placement step in the form is the call in `initEvent`, which hands `controlParent`, the form and `fm` to `getAbsolutenessPoint`. From its name and arguments, that method probably works out a screen position from the parent control and assigns it to the form. After that nothing here looks at the result, so a parent near the right or bottom edge of a monitor can leave the tool window partly outside the desktop.

The second gap is memory. The program builds a new `FormRecordOption` where the analysis commands and the record tool strip need one, so each opening starts from the computed position again. A user who drags the window away from the curve it covers loses that choice as soon as the window is closed. Both gaps concern where this window sits, and the form is the one place that knows its final size and hears about its own moves, so I handle them together here.

What I remember matters more than where I store it. An absolute position is the obvious choice, but it goes wrong once the analysis window has moved to another monitor or a different analysis is active: the options would open far from the data they belong to. I keep the offset between the computed place and the place the user chose. A zero offset then means the default place, so no separate flag is needed for a user who has never moved the window. The offset is static because instances do not outlive one use, and it lives only as long as the process.

The moment of applying it matters too. Doing it directly after `getAbsolutenessPoint` would ignore a `Location` that a caller assigns between construction and showing. `OnLoad` runs later, before the window appears, and I read `Location` after `base.OnLoad`, so handlers of the `Load` event also have their say. Whatever position stands at that point counts as the default. By then the form also has the size it will open with, which the bounds check needs.

Windows Forms can raise `Load` again if the same instance is shown as a dialog a second time. At that point `Location` may already include the offset, and adding it once more would push the window further away on each showing. For that reason `defaultLocation` is nullable and is captured only once per instance. A later `Load` skips the offset and only checks that the window is on a screen.

To learn what the user chose I considered `LocationChanged`, but it also fires when code moves the form, so the form's own corrections would be taken for user choices. `OnResizeBegin` and `OnResizeEnd` bracket the system's move loop, which covers dragging the caption and moving by keyboard. I note the position at the start and store an offset only if the end position differs. A click on the caption or a cancelled move therefore leaves the remembered offset alone.

Setup can fail partway: the constructor's comment says that the remaining steps are skipped when one throws, and the window may still be shown afterwards. In that case there may be no computed position, and an offset measured from an arbitrary corner would spoil later openings. `initEvent` therefore sets `locationComputed` only after `getAbsolutenessPoint` has returned. Without that flag `OnLoad` neither applies nor captures a default, and `OnResizeEnd` stores nothing, but the window is still brought onto a screen.

The bounds check takes the working area of the screen that best matches the window's bounds, so the taskbar is excluded and a window lying wholly outside goes to the nearest monitor. The lower limit is applied last, which means that a window larger than the area keeps its top left corner and caption reachable. A window that would open across two monitors is moved fully onto one of them. I do not run the check during or after a drag, because a user who deliberately parks the window half outside should not have it jump back; only the next opening or a display change corrects it.

Take a working area of 1920 by 1040 starting at the origin, and an outer size of 300 by 263, which is plausible for this form. If the computed position is (1800, 900), today the window reaches to 2100 and 1163 and is cut off on both sides. With the new lines `keepOnScreen` gives x as the smaller of 1800 and 1620, and y as the smaller of 900 and 777, so the window opens at (1620, 777). If the user then drags it to (1000, 500), the offset is (-800, -400), measured from the uncorrected default, and the next opening from the same default lands on (1000, 500) again.

A second example shows why the offset is the better memory. The default is (400, 300) and the user moves the window to (700, 150), which stores (300, -150). If the next computed place is (500, 300), the present code opens at exactly that point, while the new code opens at (800, 150), in the same relation to the data as before.

For a display change while the window is open I could subscribe to `SystemEvents.DisplaySettingsChanged`, but that event is static and would keep the form alive unless every closing path unsubscribed. Windows sends `WM_DISPLAYCHANGE` to top-level windows anyway, so handling it in `WndProc` ties the reaction to the life of the handle. I post the check with `BeginInvoke` rather than run it at once, since the working area may still be settling while the message goes round. This correction does not touch the remembered offset, because it is not a choice of the user.

A test should pin down four things: a default beyond the right and bottom edges opens inside the working area, a default that fits with no offset stays exactly where it is, a move in one instance shifts the next by the same amount, and a failed setup leaves the offset untouched. The static offset has to be considered between test cases, as it carries over by design. It still has to be checked that `getAbsolutenessPoint` yields screen coordinates and leaves the form top-level, because the comparison with a screen area rests on that.

@@ -4,6 +4,8 @@
  * reset its parent, then passes the sub-window's controlParent, this form and fm to
  * getAbsolutenessPoint. Any failure during setup is logged and shown in a message box instead of
  * being thrown.
+ * When the window loads, it is shifted by the offset the user last dragged it to in this session
+ * and is kept inside the working area of a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         public UserC_IR_SubWin UC_IR_subwin;
         public UserC_Record UC_record;
 
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// How far the user last moved the window from its default place. Shared by all instances
+        /// until the program ends; empty means the default place.
+        /// </summary>
+        private static Size userOffset = Size.Empty;
+
+        //true once getAbsolutenessPoint has returned
+        private bool locationComputed = false;
+        //place before userOffset is applied, null while there is none
+        private Point? defaultLocation = null;
+        //place at the start of a move by the user
+        private Point moveStart;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,7 +53,7 @@
 
         /// <summary>
         /// StartPosition is Manual, so Windows Forms keeps a Location assigned in code instead of
-        /// placing the form itself.
+        /// placing the form itself. OnLoad takes that Location as the default place and adjusts it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// fAnalysis is stored before initDataObject, which reads fm and the sub-window from it; if
-        /// a step throws, the rest, including the filter deletItem call, is skipped.
+        /// a step throws, the rest, including the filter deletItem call, is skipped. Without a
+        /// computed place the offset of the user is neither applied nor changed.
         /// </summary>
         public FormRecordOption(FormAnalysis fAnalysis)
         {
@@ -104,6 +122,65 @@
             }
         }
 
+        /// <summary>
+        /// The default place is read after base.OnLoad, so a Location set by the caller or by a
+        /// Load handler counts. It is taken only once, because Load can be raised again when the
+        /// same instance is shown a second time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (locationComputed && !defaultLocation.HasValue)
+            {
+                defaultLocation = this.Location;
+                this.Location = defaultLocation.Value + userOffset;
+            }
+            keepOnScreen();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            moveStart = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Raised only for moves made by the user, not for a Location assigned in code.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (defaultLocation.HasValue && this.Location != moveStart)
+            {
+                userOffset = new Size(this.Left - defaultLocation.Value.X, this.Top - defaultLocation.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// The check is posted, since the working area may still change while the message is sent
+        /// to the other windows.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(keepOnScreen));
+            }
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of the nearest screen. If it is larger than that
+        /// area, its top left corner stays visible.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
         public void initDataObject()
         {
             fm = fAnalysis.fm;
@@ -125,6 +202,7 @@
         {
             UC_record.initRecordFun.resertParent();
             fm.aFunction.getAbsolutenessPoint(this.fAnalysis.UC_C_subwin.controlParent, this, this.fm);
+            locationComputed = true;
         }
     }
 }
